An object browser shows one record at a time, and entering another primary key value replaces that record for good. To look at the earlier record again, the user has to remember its key and type it. For a table with a composite key even that fails, because only one value can be entered. Let the user step back to the records shown before in the same browser, and forward again, with the complete key values restored and the panes following. The view must be able to tell whether each direction is possible. Entering a key must otherwise work as it does today.

The browser model holds exactly one record, in LoadedItem. The only way the view has to move to another is the PrimaryKeyValue setter, which builds a new ObjectViewItem from the single entered string and then makes every pane follow it. The previous item is simply overwritten. Nothing keeps its key values, so comparing two records means typing keys back and forth.

The loss is worse for composite keys. The constructor accepts a whole array of key values, and the object lookup control passes the array of the looked-up record when it opens a browser. The setter, however, always produces an array of length one. Once a browser opened on a two-part key has been pointed elsewhere, no input through PrimaryKeyValue can bring the original pair back.

Take a browser opened with the key values "5" and "7". Setting PrimaryKeyValue to "6" leaves LoadedItem with the one value "6". Setting it to "5" afterwards gives just "5", and the "7" is gone. With a history, setting "6" first puts the pair "5", "7" aside. Stepping back then shows an item with both values again and puts "6" on the forward side, so stepping forward returns to "6".

I keep two stacks of key value arrays, one for each direction, as any browser does. Storing the arrays rather than the string exposed by PrimaryKeyValue is the point, since that string is only the first value. I also prefer the arrays to whole ObjectViewItem instances: the target belongs to the browser's definition, and rebuilding the item from the current Target keeps a single source for it.

The pane handling must not exist twice. Today it sits inside the setter: an invariant pane gets ChangedDataItem, and any other pane is disposed and created anew. I move that loop unchanged into a method that takes a full key array, and both the setter and the history steps call it. Routing a step through the PrimaryKeyValue setter instead would be shorter, but it would cut the key down to one value and record the step itself as a new move.

Entering a new key clears the forward side. After going from "1" to "2" and back to "1", entering "3" leaves "1" as the only step back and nothing ahead. Keeping "2" reachable would mix two different paths, and the user could no longer predict what forward means.

Setting the same key again deserves care. The present setter recreates the panes even when the value has not changed, which serves as a refresh, and that has to stay. It should not count as a move, though, or stepping back would appear to do nothing. So I compare the current array with the new one and touch the history only when they differ. For "5", "7" followed by "5" the arrays do differ, so that is a genuine step and the pair remains reachable.

A browser opened from a project file starts with null key values, because that caller passes null. No record is shown then, so there is nothing worth returning to, and I do not remember it. Entering "5" in such a browser therefore leaves stepping back unavailable. An emptied key is different: it is something the user entered, and it becomes an ordinary step, which keeps the history faithful to what was on screen.

The loaded definition can bring a different target. SetEditorText already rebuilds LoadedItem so that it refers to the loaded target, and keys remembered earlier might then belong to another table. I empty both stacks there. The current key values are carried over exactly as now; only the steps around them go.

For the view I expose one command per direction, created in the constructor with the same RelayCommand form the widget designer uses, plus two read-only booleans for enabling the buttons. I leave the enabling to those booleans instead of assuming the command class accepts a condition. A command run with an empty stack returns without touching the panes. The buttons themselves belong to the browser control and still have to be bound there.

Notifications need some thought. The setter raises LoadedItem today, and that stays, followed by the two booleans so that the buttons track each move. A history step additionally raises PrimaryKeyValue, because the change does not come from the key box this time and the box would otherwise probably go on showing the old text. I do not raise it from the setter, where the value comes from the caller. The history is held in memory only: it is no part of the definition, so the saved browser format is not affected.

A test can cover this with a browser on a table target and no panes. It should open with "5", "7", set "6", run the back command and check that LoadedItem.PkValues holds both original values and that only forward is possible, then go forward and expect "6". Further cases are a repeated key that adds no step, a new key after going back that empties the forward side, a null start that offers no step back, and a command on an empty history that leaves LoadedItem the same instance. The PrimaryKeyValue notification on a step is worth pinning too, since a missing one would show only as a stale key box. With panes present, the test should also confirm that an invariant pane survives a step while another is replaced.

@@ -4,8 +4,9 @@
  * database, and an ObjectViewItem pairs it with primary key values. DataWidgetDefinition turns
  * such an item into a pane model according to the widget type. ObjectLookupModel keeps the record
  * last selected in a table view, which the designer previews against. ObjectBrowserModel keeps
- * pane holders for its target and recreates panes when the record or a saved widget changes, and
- * ObjectBrowserProjectItem stores browser definitions as XML.
+ * pane holders for its target, recreates panes when the record or a saved widget changes, and
+ * steps back and forward through the records it has shown. ObjectBrowserProjectItem stores
+ * browser definitions as XML.
  */
 using System;
 using System.Collections.Generic;
@@ -348,6 +349,10 @@
     /// </summary>
     public class ObjectBrowserModel : TextFileViewModel, IDockViewModel
     {
+        // Complete key values of the records shown before and after the current one, nearest on top.
+        readonly Stack<string[]> _backRecords = new Stack<string[]>();
+        readonly Stack<string[]> _forwardRecords = new Stack<string[]>();
+
         public ObjectBrowserModel(ObjectViewTarget target, string[] pkValues)
         {
             // The target is kept in the definition and the key values in LoadedItem; the
@@ -355,6 +360,8 @@
             Definition = new ObjectBrowserDefinition { Target = target };
             LoadedItem = new ObjectViewItem(target, pkValues);
             Messenger.Default.Register<WidgetDefinitionChanged>(this, ReloadWidget);
+            GoBackCommand = new RelayCommand(p => StepHistory(_backRecords, _forwardRecords));
+            GoForwardCommand = new RelayCommand(p => StepHistory(_forwardRecords, _backRecords));
         }
 
         void ReloadWidget(WidgetDefinitionChanged msg)
@@ -378,6 +385,14 @@
         public ObjectBrowserDefinition Definition { get; private set; }
         public ObjectViewTarget Target => Definition.Target;
         public ObjectViewItem LoadedItem { get; private set; }
+        /// <summary>
+        /// The commands step through the records shown in this browser; they do nothing when there
+        /// is no record in their direction.
+        /// </summary>
+        public ICommand GoBackCommand { get; }
+        public ICommand GoForwardCommand { get; }
+        public bool CanGoBack => _backRecords.Count > 0;
+        public bool CanGoForward => _forwardRecords.Count > 0;
         public bool SingleWidget { get; set; }
         /// <summary>
         /// Starts true and is cleared once panes are placed; DispatchLoadLayout builds default
@@ -404,21 +419,55 @@
             get { return LoadedItem.PkValues?.FirstOrDefault(); }
             set
             {
-                LoadedItem = new ObjectViewItem(Target, new[] { value });
-                foreach (var holder in Panes)
+                var pkValues = new[] { value };
+                // Entering the shown key again reloads the panes but is no step in the history.
+                if (LoadedItem.PkValues == null || !LoadedItem.PkValues.SequenceEqual(pkValues))
                 {
-                    // Invariant panes are told about the new record and kept; every other pane is
-                    // disposed and created again for it.
-                    if (holder.Pane.IsInvariant)
-                    {
-                        holder.Pane.ChangedDataItem(LoadedItem);
-                        continue;
-                    }
-                    holder.Pane.Dispose();
-                    holder.Pane = CreatePane(holder.Widget);
+                    RememberRecord(_backRecords);
+                    _forwardRecords.Clear();
                 }
-                NotifyChanged("LoadedItem");
-            }
+                ShowRecord(pkValues);
+            }
+        }
+
+        void ShowRecord(string[] pkValues)
+        {
+            LoadedItem = new ObjectViewItem(Target, pkValues);
+            foreach (var holder in Panes)
+            {
+                // Invariant panes are told about the new record and kept; every other pane is
+                // disposed and created again for it.
+                if (holder.Pane.IsInvariant)
+                {
+                    holder.Pane.ChangedDataItem(LoadedItem);
+                    continue;
+                }
+                holder.Pane.Dispose();
+                holder.Pane = CreatePane(holder.Widget);
+            }
+            NotifyChanged("LoadedItem");
+            NotifyHistoryChanged();
+        }
+
+        // Shows the nearest record of source; the current one becomes the nearest of opposite.
+        void StepHistory(Stack<string[]> source, Stack<string[]> opposite)
+        {
+            if (source.Count == 0) return;
+            RememberRecord(opposite);
+            ShowRecord(source.Pop());
+            NotifyChanged("PrimaryKeyValue");
+        }
+
+        void RememberRecord(Stack<string[]> records)
+        {
+            // Null key values mean that no record was shown, so there is nothing to return to.
+            if (LoadedItem.PkValues != null) records.Push(LoadedItem.PkValues);
+        }
+
+        void NotifyHistoryChanged()
+        {
+            NotifyChanged("CanGoBack");
+            NotifyChanged("CanGoForward");
         }
 
         PaneModelBase CreatePane(DataWidgetProjectItem widget)
@@ -488,6 +537,10 @@
             // LoadedItem is rebuilt so that it refers to the loaded target while keeping the key
             // values.
             LoadedItem = new ObjectViewItem(Target, LoadedItem.PkValues);
+            // Remembered keys may belong to another table than the loaded target.
+            _backRecords.Clear();
+            _forwardRecords.Clear();
+            NotifyHistoryChanged();
         }
 
         public override bool SaveToFile()
